The crop rectangle boxes accept fractional pixel positions. Typing 10.4 as the left edge stores 10.4 in the cropping parameters. When the rectangle is read through the plain "read the four boxes" path, no image size is known, so negative pixel values also pass through. A box holding "Infinity" or "NaN" counts as a number. Pixel rectangles should always be whole pixels, never negative, and never smaller than what was typed. The boxes should show what is actually stored. A box whose value did not change should keep its text, so typing is not disturbed.

Today the pixel branch of ValidateCroppingValues only runs when it gets image dims with a positive width and height. Inside it, each edge is clamped between 0 and the last column or row, and the clamped values are written back to the boxes. The code never rounds. A left edge of 10.4 survives validation and reaches the cropping parameters as 10.4. A pixel crop cannot start in the middle of a pixel, so whatever consumes the rectangle later has to decide how to round it, and the user never sees that decision. The full-image default rectangle is built from whole numbers, width minus one and height minus one. So whole pixels are clearly what the pixel mode means.

The second gap is GetTextCropping. It calls ValidateCroppingValues with null dims, so under the present condition the whole pixel branch is skipped. A typed -5.2 lands in the rectangle untouched. The area-of-interest dialog calls ValidateCroppingValues with its source dims before it reads the rectangle, so in that dialog the clamping probably happens anyway. The shared helper still should not depend on that ordering for the simplest rule: pixel coordinates are never negative.

Third, GetDoubleCroppingValueFromEdit accepts anything double.TryParse accepts. That includes the culture's infinity and NaN symbols. NaN makes every comparison false, so it ends in the rectangle message, which is tolerable. Infinity is worse. With dims it clamps to the last pixel, so "Infinity" in the right box silently means "to the edge". Without dims it would stay infinite. Neither is a number anyone means to type into a crop box. I will refuse non-finite values the same way as non-numeric text, with the same message, focus and selection. The doc comment on that method is updated to say so.

For rounding I considered plain Math.Round on every edge. It is simple, but it can shrink the crop: a left of 10.6 would round to 11 and lose part of a column the user asked for. Instead I snap outwards. Left and top move down to the whole pixel at or below them, and right and bottom move up to the one at or above them. The result is the smallest whole-pixel rectangle that still covers the typed area. That is the least surprising reading of "crop to this area".

Pure Floor and Ceiling have a floating-point trap. A value such as 10.0000000001, from a box written by Convert.ToString or produced by arithmetic elsewhere, would ceil to 11 and grow the rectangle by a pixel. So a private helper, SnapToPixel, first checks whether the value lies within a small tolerance of its nearest whole number and returns that number if so. Otherwise it floors or ceils. The tolerance is 1e-6, far below any meaningful pixel fraction.

The pixel branch becomes unconditional whenever bGeoCoords is false. It snaps the four values first, then clamps. When the dims are known, the upper limits are width minus one and height minus one as before. When they are not, the upper limit is double.MaxValue, which leaves the value alone, while the lower clamp at 0.0 still applies. The four clamping lines already use dMaxX and dMaxY, so they need no change. The write-back block that follows them now runs in pixel mode even without dims. That is exactly what GetTextCropping needs so the boxes show the snapped values. Snapping has to come before clamping: a right edge of 99.3 on a 100-pixel-wide image ceils to 100 and then clamps to 99, which is the last column. Geographic values skip the whole branch, as today, because northings and eastings are not pixels.

Writing back more often raises a usability issue. The silent call in the area-of-interest handlers probably runs while the user is still typing. Replacing a box's text resets its caret. Rewriting "10" with "10" for no reason would be annoying, and today the clamping path already rewrites all four boxes unconditionally. So SetEditValue now parses the box first and leaves it untouched when it already holds the value. Only a box whose value really changed gets new text. The visible side effect is small and intended: a box holding "010" or " 10 " is no longer normalised to "10" when the value is unchanged.

One consequence for typing should be stated plainly. While the user types "10.5" into the right box, the silent validation snaps it to 11 and writes that back. Fractional pixels are exactly what the change forbids, so this is the desired behaviour. The write happens only when the value actually changes; intermediate texts like "10." parse to 10 and are left alone.

Example with dims of 100 by 80, left 10.4, top -3, right 50.6 and bottom 79.7. Today the result is left 10.4, top 0, right 50.6 and bottom 79. After the change the result is left 10, top 0, right 51 and bottom 80 clamped to 79. The left and right boxes are rewritten, and top and bottom are rewritten because they changed from what was typed.

Example through GetTextCropping with left -5.2, top 0, right 20 and bottom 30. Today the rectangle stores -5.2. After the change, -5.2 floors to -6 and clamps to 0. The rectangle stores 0 and the left box shows 0; the other boxes keep their text. Another example: left 10.2 and right 10.6 snap to 10 and 11, which is a valid one-pixel-wide rectangle. Left 10 and right 10 stay invalid as before. So snapping can make a sliver valid but never makes an empty rectangle look non-empty.

The validity check after the branch is unchanged. Pixel rows still grow downwards and northings upwards, and the message and focus on failure stay the same. GetTextCropping's body stays as it is. Only its comment changes, to say that pixel values come back snapped and non-negative and are shown in the boxes, and that no upper clamp happens there because it has no image size. The ValidateCroppingValues summary is rewritten to describe snapping, the lower clamp without dims, and the changed-only write-back, because the old wording about clamping only inside the image would now be incomplete.

No signature changes. Every existing call still compiles, and the return values mean what they did. The results themselves differ only in the ways the task asks for. The dims-less pixel path now also clamps at zero, and the dims path now snaps, so both the area-of-interest dialog and GetTextCropping get whole pixels.

Tests should pin down several behaviours. Outward snapping: 10.4 as left gives 10, and 10.4 as right gives 11. The tolerance: 10.0000000001 as right stays 10. The lower clamp without dims, and the upper clamp with dims after ceiling. Geographic values pass through unrounded. A box already holding the resulting value keeps its exact text. "Infinity" and "NaN" are refused by GetDoubleCroppingValueFromEdit, and with bSilent set no message is shown.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// Reads a number from the edit box. An empty or non-numeric box is refused with a message
-        /// (unless bSilent) and gets the focus back.
+        /// Reads a number from the edit box. An empty or non-numeric box, or one holding an
+        /// infinite or not-a-number value, is refused with a message (unless bSilent) and gets the
+        /// focus back.
         /// </summary>
         public static unsafe bool GetDoubleCroppingValueFromEdit(TextBox textBox, double* dValue, bool bSilent)
         {
@@ -57,7 +58,7 @@
             if (textBox == null || dValue == null)
                 return false;
 
-            if (!double.TryParse(textBox.Text.Trim(), out d))
+            if (!double.TryParse(textBox.Text.Trim(), out d) || double.IsNaN(d) || double.IsInfinity(d))
             {
                 if (!bSilent)
                 {
@@ -73,17 +74,28 @@
         }
 
         /// <summary>
-        /// Pixel rectangles are kept inside the image: a value past an edge is moved onto it and
-        /// written back to its box. Geographic values (bGeoCoords) are not clamped. Either way the
-        /// left must lie left of the right and the top above the bottom.
+        /// Pixel rectangles are made of whole pixels: the left and top edges move down and the
+        /// right and bottom edges move up to a whole pixel, so the typed area stays inside the
+        /// rectangle. They are then kept inside the image, or only off negative values when the
+        /// dims are not known, and every pixel value that changed is written back to its box.
+        /// Geographic values (bGeoCoords) are neither snapped nor clamped. Either way the left must
+        /// lie left of the right and the top above the bottom.
         /// </summary>
         public static unsafe bool ValidateCroppingValues(double* dTop, double* dLeft, double* dRight, double* dBottom,
             ImageDims* dims, CroppingControlsStruct controls, bool bGeoCoords, bool bSilent)
         {
-            if (!bGeoCoords && dims != null && dims->width > 0 && dims->height > 0)
-            {
-                double dMaxX = dims->width - 1;
-                double dMaxY = dims->height - 1;
+            if (!bGeoCoords)
+            {
+                // Snap outwards first so that clamping afterwards lands on the last pixel.
+                *dLeft = SnapToPixel(*dLeft, false);
+                *dTop = SnapToPixel(*dTop, false);
+                *dRight = SnapToPixel(*dRight, true);
+                *dBottom = SnapToPixel(*dBottom, true);
+
+                // Without the image size only the lower bound is known.
+                bool bHaveDims = dims != null && dims->width > 0 && dims->height > 0;
+                double dMaxX = bHaveDims ? dims->width - 1 : double.MaxValue;
+                double dMaxY = bHaveDims ? dims->height - 1 : double.MaxValue;
 
                 *dLeft = Math.Min(Math.Max(*dLeft, 0.0), dMaxX);
                 *dRight = Math.Min(Math.Max(*dRight, 0.0), dMaxX);
@@ -115,7 +127,9 @@
 
         /// <summary>
         /// Reads and checks the four boxes and stores them in the rectangle; nothing is stored when
-        /// a box does not hold a number or the rectangle is empty.
+        /// a box does not hold a number or the rectangle is empty. Pixel values are snapped outwards
+        /// to whole pixels and kept off negative values (the image size is not known here, so there
+        /// is no upper clamp), and the boxes show the values that are stored.
         /// </summary>
         public static unsafe bool GetTextCropping(CroppingControlsStruct controls, bool bGeoCoords, TelveLix.RectangleCroppingParams* cropping)
         {
@@ -178,10 +192,33 @@
             return pipeline.ImageStage;
         }
 
+        // Values within this distance of a whole pixel are taken as that pixel, so that a value
+        // such as 10.0000000001 does not grow the rectangle by a pixel.
+        private const double PixelSnapTolerance = 1e-6;
+
+        /// <summary>
+        /// The whole pixel at or below (bRoundUp false) or at or above (bRoundUp true) the value.
+        /// </summary>
+        private static double SnapToPixel(double dValue, bool bRoundUp)
+        {
+            double dNearest = Math.Round(dValue);
+            if (Math.Abs(dValue - dNearest) <= PixelSnapTolerance)
+                return dNearest;
+            return bRoundUp ? Math.Ceiling(dValue) : Math.Floor(dValue);
+        }
+
+        /// <summary>
+        /// Shows the value in the box unless the box already holds it, so that a box being typed
+        /// into keeps its text and caret when nothing had to change.
+        /// </summary>
         private static void SetEditValue(TextBox edit, double dValue)
         {
-            if (edit != null)
-                edit.Text = Convert.ToString(dValue);
+            double dShown;
+            if (edit == null)
+                return;
+            if (double.TryParse(edit.Text.Trim(), out dShown) && dShown == dValue)
+                return;
+            edit.Text = Convert.ToString(dValue);
         }
     }
 }
